When every number in a code segment is already used, the suggested next account category code is the largest existing code itself. The page then offers a code that is already taken. In that case the suggestion should be blank, and all other suggestions should stay as they are.

GetNextUsercode is meant to produce the code that follows currentusercode. When the last digit is 9, it parses the segment from lenth onward, adds one, and compares the digit count of the result with the segment width. If the number no longer fits, it copies currentusercode into tempusercode, so the "next" code is the one it was given. The closing length check does the same: a candidate that is too long is swapped for currentusercode. In both places, running out of numbers looks exactly like a successful step.

Take 10199 with lenth 3. The segment is 99, codeNo becomes 100 and codeLength is 2, so the present lines return 10199, which is already in use. With the new lines the same input gives an empty string. For 10109 with lenth 3, codeNo is 10, which fits in two digits, so it still takes the zero-padding branch and gives 10110. A code such as 10105 only has its last digit raised and still gives 10106, which is no longer than the current code and passes the closing check.

I prefer a blank result to widening the segment, because 101100 would break the fixed width that the length comparison protects. Searching for a gap lower down would need another query and would change what "next" means here. Throwing would turn a mere suggestion into a failure, when the user can still type a code by hand. The closing check stays as a safeguard, but it has to give the same blank answer, or it would still be able to return the taken code.

The signature and the ref parameters stay the same, and the summary and comments need to describe the new outcome. Callers probably pass the blank on to the page as an empty suggestion; it is worth checking that the page accepts one. A test should pin 10199 to blank, 10109 to 10110 and 10105 to 10106, all with lenth 3.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Steps the segment of currentusercode that starts at index lenth and writes the result to
-        /// nextusercode; tempusercode holds the candidate.
+        /// nextusercode; tempusercode holds the candidate. When the segment has no higher number
+        /// left, nextusercode is empty, so that a code already in use is never suggested.
         /// </summary>
         private static void GetNextUsercode(ref string nextusercode, int alllength, string currentusercode, ref string tempusercode, int lenth)
         {
@@ -296,12 +297,12 @@
             {
                 int codeNo = AppUtils.ToInt32(currentusercode.Substring(lenth)) + 1;
                 int codeLength = currentusercode.Length - lenth;
-                // If the increased number needs more digits than the segment has, the code stays
-                // as it was: with lenth 3, 10199 gives codeNo 100 for a 2-digit segment and 10199
-                // is kept.
+                // If the increased number needs more digits than the segment has, there is no next
+                // code: with lenth 3, 10199 gives codeNo 100 for a 2-digit segment and the
+                // candidate is left empty.
                 if (codeLength < codeNo.ToString().Length)
                 {
-                    tempusercode = currentusercode;
+                    tempusercode = string.Empty;
                 }
                 else
                 {
@@ -316,9 +317,10 @@
                 // 10106.
                 tempusercode = currentusercode.Substring(0, currentusercode.Length - 1) + (AppUtils.ToInt32(currentusercode.Substring(currentusercode.Length - 1, 1)) + 1);
             }
-            // A candidate longer than the current code is dropped in favour of the current code.
+            // A candidate longer than the current code does not fit the level either, so it is
+            // dropped and no code is suggested.
             if (tempusercode.Length > currentusercode.Length)
-                nextusercode = currentusercode;
+                nextusercode = string.Empty;
             else
             {
                 nextusercode = tempusercode;
